When the Tm_ability master table is not available, a CardAbilityInfo still reports how many abilities it holds, but it can no longer say which ones. Copying it, replacing or adding a slot, asking whether an ability is acquired, or fetching its template ID array all fail with a null reference, although the IDs were passed in at construction. These operations only need the IDs, so they should work whether or not the table was there, with the same order, first-match and zero-dropping behaviour as now. GetAbility may still return null for such entries.

The object is constructed from template IDs, yet it does not keep them. Init filters the zeros out, uses what is left to size and fill m_AbilityAry, and then lets the ID array go. From then on the only route back to an ID is through the TemplateID of an AbilityInfo. When paramAbility is null, the loop in Init skips every entry, so the array has the right length and nothing in it. The count is right, and each ID lookup behind it dereferences null.

Five operations take that route: the copy constructor, ReplaceSlot, AddSlot, GetAbilityTempIdAry and GetAcquiredIdx. None of them needs a name or any other master data; they only want the integers the object was given. The result screen for ability selection chains several of them: it copies the base abilities, checks whether the selected one is acquired, then adds or replaces a slot. With the table missing, the copy already throws for any card that has an ability.

Take an object built from {10, 20} without the table, and AddSlot with 30. Today GetAbilityNum gives 2, a three-element array is allocated, GetAbility(0) returns null and reading its TemplateID throws a NullReferenceException. With the IDs retained, the held array is {10, 20}, it is copied into the three-element array, 30 goes into index 2, and the result is constructed from {10, 20, 30}. Similarly, GetAcquiredIdx(20) on the first object throws today and should give 1.

The cause is lost information, so the fix is to store the filtered IDs in a field of their own, m_TemplateIDAry, and have the ID operations read that. Testing for null in each loop is the tempting alternative, but it can only skip or invent a value: a copy would silently lose abilities, and GetAcquiredIdx would answer -1 for something the card has. Shrinking the array to zero when the table is missing has the same defect, and it also changes the count that callers compare against 3.

The field has to be set straight after the zero filter, before the early return for an empty list, so that an object built from a single 0 holds an empty ID array and not null. The array at that point comes fresh from list.ToArray, so it shares nothing with the array the caller passed in. Indices in the two arrays match because m_AbilityAry is sized from the same filtered array. The copy constructor can hand the source's IDs directly to Init, since Init only reads them and produces its own array. That also means a copy made once the table has become available gets real AbilityInfo objects, even if its source has null entries.

GetAbilityTempIdAry must return a clone. Today it builds a new array per call, and ReplaceSlot is about to write into what it gets back; handing out the field itself would make ReplaceSlot alter the instance passed in. With the clone, {10, 20, 30} with slot 1 set to 0 becomes {10, 0, 30} in the local array only, Init drops the zero, and the new object holds {10, 30}, as now. For GetAcquiredIdx, System.Array.IndexOf returns the lowest matching index, or -1 when nothing matches, which is the contract the present loop has.

One assumption needs checking: that an AbilityInfo constructed from GetTmAbilityList( abilityID ) reports that same ID as its TemplateID. That is probably the case, since the existing copying already depends on IDs surviving the round trip. If a row is missing for one ID, the object now keeps the ID it was given instead of whatever AbilityInfo reports. Code that wants the AbilityInfo itself still meets null entries without the table, and I leave that alone.

Tests should construct from {10, 0, 30} without the table and expect a count of 2, IDs {10, 30}, index 1 for 30 and -1 for 20, then copy, add and replace on that object. Another should overwrite an element of the returned ID array and confirm the object still reports its own IDs. The same cases with the table loaded should give identical IDs and positions.

@@ -3,7 +3,8 @@
  * constructor passes its IDs to Init, which drops zero IDs and builds each AbilityInfo from the
  * app ParamManager's master data. ReplaceSlot and AddSlot do not change the instance passed in:
  * they copy its template IDs into a new array, edit that array and build a new object from it.
- * Readers such as GetAbility, GetAcquiredIdx and GetAbilityTempIdAry walk the array by index.
+ * The filtered IDs are also kept in an array of their own, at the same indices. GetAcquiredIdx and
+ * GetAbilityTempIdAry read that one, so they do not depend on the master data being available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +40,7 @@
 	{
 	    // Rebuilds from template IDs through Init, so the copy gets its own AbilityInfo objects
 	    // looked up again from master data.
-	    int[] ary = new int[cardAbilityInfo.GetAbilityNum()];
-	    for (int i = 0; i < ary.Length; i++)
-	    {
-	        ary[i] = cardAbilityInfo.GetAbility(i).TemplateID;
-	    }
-	    Init(ary);
+	    Init(cardAbilityInfo.m_TemplateIDAry);
 	}
 	
  	/// <summary>
@@ -60,15 +56,9 @@
 	    }
 
         // IDを配列で取得 
-        int[] abilityAry = new int[info.GetAbilityNum()];
-        for (int i = 0; i < info.GetAbilityNum(); i++)
-        {
-            // 対象を取得してID取得
-            AbilityInfo ability = info.GetAbility(i);
-            // Example: IDs {10,20,30}, slot 1, new ID 0 gives {10,0,30}; Init then drops the zero,
-            // so the result holds two abilities {10,30}.
-            abilityAry[i] = ability.TemplateID;
-        }
+        // Example: IDs {10,20,30}, slot 1, new ID 0 gives {10,0,30}; Init then drops the zero,
+        // so the result holds two abilities {10,30}.
+        int[] abilityAry = info.GetAbilityTempIdAry();
         
         // 差し替え
         abilityAry[slot] = newAbilityId;
@@ -94,13 +84,9 @@
 	    }
 
         // IDを配列で取得 
-        int[] abilityAry = new int[info.GetAbilityNum() + 1];
-        for (int i = 0; i < info.GetAbilityNum(); i++)
-        {
-            // 対象を取得してID取得
-            AbilityInfo ability = info.GetAbility(i);
-            abilityAry[i] = ability.TemplateID;
-        }
+        int[] heldAry = info.GetAbilityTempIdAry();
+        int[] abilityAry = new int[heldAry.Length + 1];
+        heldAry.CopyTo(abilityAry, 0);
 
         // 追加
         abilityAry[info.GetAbilityNum()] = tempalteId;
@@ -143,15 +129,9 @@
 	/// <returns>テンプレートIDの配列</returns>
 	public int[] GetAbilityTempIdAry()
 	{
-		System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
-		
-		// IDs come out in stored order, with zeros already removed by Init.
-		for( int i=0; i<GetAbilityNum(); i++ )
-		{
-			ret.Add( GetAbility( i ).TemplateID );
-		}
-		
-		return ret.ToArray();
+		// IDs come out in stored order, with zeros already removed by Init. The caller gets its own
+		// array, so editing it does not touch this object.
+		return (int[])m_TemplateIDAry.Clone();
 	}
 	
 	/// <summary>
@@ -174,15 +154,7 @@
 	{
 	    // Linear search returning the first match, so with duplicate IDs the lowest index wins; -1
 	    // means not held.
-	    for (int i = 0; i < GetAbilityNum(); ++i)
-	    {
-	        AbilityInfo ability = GetAbility(i);
-	        if (ability.TemplateID == templateId)
-	        {
-	            return i;
-	        }
-	    }
-	    return -1;
+	    return System.Array.IndexOf(m_TemplateIDAry, templateId);
 	}
 	
 	/// <summary>
@@ -216,6 +188,7 @@
 			}
 		}
 		abilityTemplateIDAry = (int[])list.ToArray( typeof( int ) );
+		m_TemplateIDAry = abilityTemplateIDAry;
 		
 		// The array is sized after filtering; an empty result returns before any master-data
 		// access.
@@ -229,7 +202,7 @@
 		for( int i = 0; i < m_AbilityAry.Length; i++ )
 		{
 			// If the Tm_ability table is not available, the entries stay null while GetAbilityNum
-			// still reports the full count.
+			// still reports the full count and m_TemplateIDAry still holds the IDs.
 			if( paramAbility == null )
 			{
 				continue;
@@ -241,4 +214,6 @@
 	}
 
 	private AbilityInfo[] m_AbilityAry;
+	// Non-zero template IDs, at the same indices as m_AbilityAry.
+	private int[] m_TemplateIDAry;
 }
